The teleport call that forwards events always goes to the single destination assigned in the inspector. A menu or map with several spots therefore needs one component per spot. Callers should be able to pass a destination per call and get the same event forwarding, with existing calls unchanged.

DoTeleport takes no argument and starts TeleportRoutine, which subscribes the forwarding delegates, then hands the teleportTransform field to TeleportPlayerWithRotation and waits until CurrentlyTeleporting reads false. The destination is fixed inside the routine, so a caller has no say in it. With teleportTransform set to a Lobby transform, every DoTeleport call goes to Lobby, even when the button behind it stands for Balcony.

I let the routine take the destination as a parameter. DoTeleport passes teleportTransform, and a new public DoTeleportTo passes whatever the caller supplies. A public setter for the field would be the other obvious route, but then one button's choice would linger and silently redirect the next plain DoTeleport. Carrying the value through the call avoids that. I give the method its own name rather than overloading DoTeleport, so the two entries are easy to tell apart when picked in the inspector. A void method with a single Transform argument can be wired to a UnityEvent directly.

With Lobby in the field, DoTeleport still sends Lobby to the teleporter, DoTeleportTo(Balcony) sends Balcony, and a later DoTeleport sends Lobby again. Timing stays the same for existing callers: StartCoroutine runs the routine up to its first yield at once, and the teleport call comes before that yield, so reading the field in DoTeleport rather than in the routine picks up the same value. I add no fallback for a null destination; it reaches the teleporter just as an unassigned field does today.

The new method shares the routine's Subscribe call, so it suits the per-teleport mode in the same way DoTeleport does. The header comment speaks of one DoTeleport call and has to mention the second entry point as well. A test should pin down which transform the teleporter receives for each of the three calls above, and that the start and finish events are forwarded once for a DoTeleportTo call in the per-teleport mode.

@@ -1,7 +1,7 @@
 /*
  * Forwards a teleporter's four C# events to inspector UnityEvents. Awake wraps each UnityEvent in
  * a stored Action, so the same delegate instance can be both added and removed. Listening is
- * either tied to enable/disable or limited to one DoTeleport call. That call subscribes,
+ * either tied to enable/disable or limited to one DoTeleport or DoTeleportTo call. That call subscribes,
  * teleports, waits until the teleporter stops teleporting, then unsubscribes.
  */
 using System;
@@ -143,7 +143,17 @@
     /// </summary>
     public void DoTeleport()
     {
-        StartCoroutine(TeleportRoutine());
+        StartCoroutine(TeleportRoutine(teleportTransform));
+    }
+
+    /// <summary>
+    /// Same as DoTeleport, but goes to the given destination. The destination assigned in the
+    /// inspector is left as it is, so a later DoTeleport still goes there.
+    /// </summary>
+    /// <param name="destination">Where to teleport to, for this call only.</param>
+    public void DoTeleportTo(Transform destination)
+    {
+        StartCoroutine(TeleportRoutine(destination));
     }
 
     /// <summary>
@@ -154,14 +164,14 @@
         teleporter.TeleportPlayerWithRotation(teleportTransform);
     }
 
-    private IEnumerator TeleportRoutine()
+    private IEnumerator TeleportRoutine(Transform destination)
     {
         // Subscribing before the teleport starts lets events raised from its start be forwarded.
         Subscribe();
 
         Debug.Log("Subscribed!");
 
-        teleporter.TeleportPlayerWithRotation(teleportTransform);
+        teleporter.TeleportPlayerWithRotation(destination);
 
         // Polls once per frame; listeners stay attached until CurrentlyTeleporting reads false.
         yield return new WaitUntil(() => !teleporter.CurrentlyTeleporting);
